The customization test proves less than its name promises. Only one of the two written files holds a relation, so merging relations is never exercised. After reading back, the test looks at ids, one flag, one column list and one relation type, so a lost target, group id or relation end would go unnoticed. The file meant to be skipped for its extension contains only an "x", which could equally be dropped as unreadable. The tests should show that everything written comes back from every customization file, including through a separate service, and that nothing else does.

The test writes two customization modes through one service, loads the folder and inspects the merged result. The first mode carries a relation with Id "r", going from "c1" to "c2" with type "generalization". The second carries a single item, "c2", with one target and no relation at all. After loading, the test compares the two sorted item ids, then picks "c1" and checks HideMetatype and the columns of its first property group, and finally takes the only relation and checks its RelationType.

The main gap is that relations are never really merged here. With a relation in just one of the files, a loader that keeps only the relations of whichever file has some still gives a list of one, and Assert.Single is satisfied. To exercise the merge, the second mode needs a relation of its own, so I give it "r2" from "c2" to "c1" with type "association". The ids expected after loading are then "r" and "r2", and a loader that keeps only one file's relations fails on that comparison.

The second gap is the narrow set of values compared. Suppose a loader loses SourceId and returns the relation with Id "r", a null source, target "c2" and type "generalization". Today that passes, because RelationType is the only value read from it. Comparing all four values together sets ("r", "c1", "c2", "generalization") against ("r", null, "c2", "generalization"), and the test fails where it should. The same reasoning applies to CustomizationTarget and to the id of a property group, neither of which is checked after loading at present.

The skipped file is the third weak spot. It holds the text "x", which is probably not a customization in any format the service understands. If the extension filter disappeared and the loader tolerated unreadable content, the result would still be "c1" and "c2" and nobody would notice. I want content that is valid beyond doubt, so the test lets the service write a mode holding "c3" and then moves that file to ignored.txt. If the extension stops mattering, "c3" turns up among the ids and the comparison with "c1" and "c2" fails.

Moving a file the service has written is better than composing its text by hand. A literal would tie the test to the stored format, which this test otherwise never mentions, and it would turn back into meaningless text if that format ever changed. The move also has to come before InitalizeService, because that call is what reads the folder, so the file already has its final name by then.

For the comparisons I considered extending the existing assertions with more literals. That means repeating each value once where it is set and again where it is checked, for two items and two relations, and a second test would need the same list over again. Comparing what was read with the objects that were written is shorter and covers every value the tests set. The literal id check on the items stays, and the relations get one as well, so the expected merge can still be read directly in the test.

Replacing the individual checks must not weaken any of them. HideMetatype on "c1" is still compared with the value it was given, the columns are still compared in order as "a" then "b", and "generalization" is one of the four relation values. The requirement of exactly one relation becomes a requirement of exactly two with known ids, which is just as strict about extra or duplicated entries.

Load order needs care. The test deliberately does not assert which file is read first, so both sides are sorted by id before they are paired. Comparing the complete id sequences first also means that a missing or surplus item fails with a clear message instead of an index error in the loop that follows. Within an item, order does matter: the columns of "c2" are set as "b" then "a", so a loader that sorted them would be caught.

The comparison reads PropertyGroups on every item, and I do not want it to depend on whether an unset list comes back as null or empty. That is why "c2" now has a group of its own, and why the item in the additional test has one too. The "c3" item leaves it unset, which is fine because it must never reach the comparison.

One further case is worth having: a file written by one service and read by another that has written nothing. In the merge test the same instance does both jobs, so values remembered in memory could hide a fault in what reaches the disk. The additional case also writes two folders deep, under "a" and "b". The load already finds first.cust one level down, and I expect the search to cover deeper levels too, but that should be confirmed when the tests run.

Two smaller points complete this. The comments say that a relative name is resolved against the resource directory and an absolute one is used as given, so the test now checks that both files exist at those places before loading. After release, only the customizations are checked for being empty; since the comment speaks of the whole loaded mode, the relations are checked there as well. The summary at the top should mention the complete comparison.

@@ -1,6 +1,7 @@
 /*
  * Covers the file-backed resource services. Customization files are written and merged back into
- * one mode, images are looked up by file name, and svg paths are found by base name. The resource
+ * one mode that keeps every value set on the written items and relations, images are looked up
+ * by file name, and svg paths are found by base name. The resource
  * manager is checked to start the services assigned to it. Each test works in its own new temp
  * folder, and a service reads that folder only when InitalizeService is called.
  */
@@ -28,14 +29,26 @@
         });
         first.Relations.Add(new SchemaRelationItem { Id = "r", SourceId = "c1", TargetId = "c2", RelationType = "generalization" });
         var second = new CustomizationMode();
-        second.Customizations.Add(new CustomizationItem { Id = "c2", CustomizationTarget = new[] { "t2" } });
+        second.Customizations.Add(new CustomizationItem
+        {
+            Id = "c2",
+            CustomizationTarget = new[] { "t2", "t3" },
+            PropertyGroups = new List<PropertyGroup> { new PropertyGroup { Id = "h", Columns = new[] { "b", "a" } } }
+        });
+        second.Relations.Add(new SchemaRelationItem { Id = "r2", SourceId = "c2", TargetId = "c1", RelationType = "association" });
 
         // A relative name is taken from the resource directory; the folder is created.
         service.WriteTo(first, Path.Combine("a", "first.cust"));
         // An absolute path is used as given, so both files end up inside dir.
         service.WriteTo(second, Path.Combine(dir, "second.cust"));
-        // A file without the customization extension is skipped when the folder is read.
-        File.WriteAllText(Path.Combine(dir, "ignored.txt"), "x");
+        Assert.True(File.Exists(Path.Combine(dir, "a", "first.cust")));
+        Assert.True(File.Exists(Path.Combine(dir, "second.cust")));
+        // A file without the customization extension is skipped when the folder is read, even
+        // though its content is a valid customization.
+        var skipped = new CustomizationMode();
+        skipped.Customizations.Add(new CustomizationItem { Id = "c3", CustomizationTarget = new[] { "t4" } });
+        service.WriteTo(skipped, Path.Combine(dir, "skipped.cust"));
+        File.Move(Path.Combine(dir, "skipped.cust"), Path.Combine(dir, "ignored.txt"));
         // Loading happens here, after the writes; first.cust is found inside the a subfolder.
         service.InitalizeService();
 
@@ -43,14 +56,36 @@
         // Customizations from both files are merged; they are sorted here because load order is
         // not asserted.
         Assert.Equal(new[] { "c1", "c2" }, mode.Customizations.Select(o => o.Id).OrderBy(o => o));
-        var c1 = mode.Customizations.Single(o => o.Id == "c1");
-        Assert.True(c1.HideMetatype);
-        Assert.Equal(new[] { "a", "b" }, c1.PropertyGroups[0].Columns);
-        Assert.Equal("generalization", Assert.Single(mode.Relations).RelationType);
+        Assert.Equal(new[] { "r", "r2" }, mode.Relations.Select(o => o.Id).OrderBy(o => o));
+        // Every value set above comes back, not only the ids.
+        AssertSameItems(first.Customizations.Concat(second.Customizations), mode.Customizations);
+        AssertSameRelations(first.Relations.Concat(second.Relations), mode.Relations);
 
         // Release empties the loaded mode, so the next call returns no customizations.
         service.ReleaseService();
         Assert.Empty(service.GetFullCustomizationItems().Customizations);
+        Assert.Empty(service.GetFullCustomizationItems().Relations);
+    }
+
+    [Fact]
+    public void Customizations_written_by_one_service_are_read_by_another()
+    {
+        var dir = TestSupport.NewDir();
+        var written = new CustomizationMode();
+        written.Customizations.Add(new CustomizationItem
+        {
+            Id = "c1",
+            CustomizationTarget = new[] { "t1" },
+            PropertyGroups = new List<PropertyGroup> { new PropertyGroup { Id = "g", Columns = new[] { "a" } } }
+        });
+        written.Relations.Add(new SchemaRelationItem { Id = "r", SourceId = "c1", TargetId = "c1", RelationType = "association" });
+        new CustomizationResourceService(dir).WriteTo(written, Path.Combine("a", "b", "deep.cust"));
+
+        // The reader has written nothing itself, so its values have to come from the file.
+        var reader = new CustomizationResourceService(dir);
+        reader.InitalizeService();
+        AssertSameItems(written.Customizations, reader.GetFullCustomizationItems().Customizations);
+        AssertSameRelations(written.Relations, reader.GetFullCustomizationItems().Relations);
     }
 
     [Fact]
@@ -99,4 +134,26 @@
         // its own; a.png sits directly in dir.
         Assert.Equal(new byte[] { 7 }, ((IResourceManagerService)manager).ImageService["a.png"]);
     }
+
+    // Both sides are sorted by id, because the load order of the files is not asserted.
+    private static void AssertSameItems(IEnumerable<CustomizationItem> expected, IEnumerable<CustomizationItem> actual)
+    {
+        var left = expected.OrderBy(o => o.Id).ToList();
+        var right = actual.OrderBy(o => o.Id).ToList();
+        Assert.Equal(left.Select(o => o.Id), right.Select(o => o.Id));
+        for (var i = 0; i < left.Count; i++)
+        {
+            Assert.Equal(left[i].CustomizationTarget, right[i].CustomizationTarget);
+            Assert.Equal(left[i].HideMetatype, right[i].HideMetatype);
+            Assert.Equal(left[i].PropertyGroups.Select(o => o.Id), right[i].PropertyGroups.Select(o => o.Id));
+            Assert.Equal(left[i].PropertyGroups.Select(o => o.Columns), right[i].PropertyGroups.Select(o => o.Columns));
+        }
+    }
+
+    private static void AssertSameRelations(IEnumerable<SchemaRelationItem> expected, IEnumerable<SchemaRelationItem> actual)
+    {
+        Assert.Equal(
+            expected.OrderBy(o => o.Id).Select(o => (o.Id, o.SourceId, o.TargetId, o.RelationType)),
+            actual.OrderBy(o => o.Id).Select(o => (o.Id, o.SourceId, o.TargetId, o.RelationType)));
+    }
 }
